Choosing a drive folder for a zip, DWF or DWFx package stores a malformed destination path, with two forward slashes between folder and file name. The destination should be a normal Windows path, drive roots included, so it can be compared and displayed reliably. Unzipped output should still target the chosen folder itself.

Configure builds a suffix for each single-file package type and glues it onto the folder that BrowseToLocation returns. The suffix starts with the verbatim literal @"//", which is two forward slashes rather than one backslash. With package name "Pkg" and folder "C:\Drive", a zip ends up in m_localPath as "C:\Drive//Pkg.zip". If the user picks a root such as "C:\", the result is "C:\//Pkg.zip". Windows file calls often tolerate this, but the string doesn't match the same path written normally, and it looks wrong wherever it is displayed.

Swapping the literal for a single backslash would mend the first example but still give "C:\\Pkg.zip" for the root, because that folder already ends in a separator. Path.Combine adds a separator only when one is needed, so I let the switch choose just the real extension and join folder and file name once, after the folder is known. The two examples then become "C:\Drive\Pkg.zip" and "C:\Pkg.zip". This also makes the variable called extension hold what its name says.

Unzipped has no case in the switch, so extension stays null and today's concatenation yields the bare folder. Combining unconditionally would append the package name there, so the null case has to keep returning destDirPath untouched. Cancelling is still handled by the existing null check before any joining happens. Path.Combine is stricter than concatenation: a rooted package name would replace the folder, and on .NET Framework invalid path characters throw. The default name is probably derived from a file name, so I expect neither, but that should be checked.

The plugin is constructed from a drive's name and full path, and that is unaffected. Anything that reads the stored path now sees the clean form, so it is worth checking that nothing searches for the double slash. A test should pin down all three extensions with an ordinary folder, one case with a drive root, and Unzipped returning exactly the chosen folder.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Connectivity.Explorer.Framework;
 using System.Windows.Forms;
 using Connectivity.Explorer.ExtensibilityObjects;
@@ -68,7 +69,7 @@
 			m_packageType = packageType;
 
 			// Unzipped passes this check but has no switch case, so extension stays null and the
-			// path is just the chosen folder, since concatenating null adds nothing.
+			// path is just the chosen folder, without a package file name.
 			if ((packageType == PackageEnum.Zip ||
 				packageType == PackageEnum.DWF ||
 				packageType == PackageEnum.DWFx ||
@@ -78,15 +79,13 @@
 				switch (packageType)
 				{
 					case PackageEnum.Zip:
-						// Builds the file suffix; with name "Pkg" and folder "C:\Drive" the result
-						// is "C:\Drive//Pkg.zip".
-						extension = @"//" + defaultPackageName + ".zip";
+						extension = ".zip";
 						break;
 					case PackageEnum.DWF:
-						extension = @"//" + defaultPackageName + ".dwf";
+						extension = ".dwf";
 						break;
 					case PackageEnum.DWFx:
-						extension = @"//" + defaultPackageName + ".dwfx";
+						extension = ".dwfx";
 						break;
 				}
 				// Shows the wait cursor while the drive browser opens and restores it when the
@@ -98,7 +97,11 @@
 					// and false is returned.
 					if (destDirPath != null)
 					{
-						m_localPath = destDirPath + extension;
+						// With name "Pkg" and folder "C:\Drive" a zip gives "C:\Drive\Pkg.zip"; a
+						// folder that already ends in a separator, like "C:\", gets no second one.
+						m_localPath = extension == null
+							? destDirPath
+							: Path.Combine(destDirPath, defaultPackageName + extension);
 						return true;
 					}
 				}
